The backup/verify error mapping only recognises its exceptions when they come straight out of the delegate. If the run waits on a task, a known failure such as a full disk or a bad path arrives wrapped in an AggregateException. It then escapes as an unhandled error instead of the usual message and code.

Code that has already caught an exception also has no way to get the matching error without throwing it again. Wanted: a wrapper holding exactly one known failure is reported like that failure, and the same mapping is public. Everything else behaves as it does now.

Today CatchKnownExceptions is one try block followed by a chain of typed catch clauses. Each clause turns one exception type into an ErrorSpec. ExceptionNoBackUpNumberFound, ExceptionBadSource and ExceptionUsedPath go through completelyFailedErrorSpec with their destinations. ExceptionSamePath and ExceptionPathDependency get fixed messages. ExceptionNotEnoughDisk, ExceptionTooLongPath and ExceptionBadPath format their drive or destination path into a message. ExceptionNoDestination gets a fixed message with code Failed. Anything else, including ExceptionCancel, leaves the method untouched, and a clean run returns null.

The mapping only exists as catch clauses, and that causes two problems. First, it only matches the exception object that reaches the catch. If the delegate probably blocks on a Task, through Wait or Result, a fault surfaces as an AggregateException whose inner exception is the real ExceptionNotEnoughDisk or ExceptionBadPath. None of the clauses match that wrapper, so a perfectly ordinary failure propagates as if it were unknown. Second, the only way to reach the mapping is to hand over a delegate that throws. Code that already holds an exception cannot ask which message and code belong to it.

I want to move the mapping into a public static method that takes an Exception and returns an ErrorSpec, or null when the exception is not recognised. The type tests stay in exactly the order the catch clauses use today. I use `as` casts and `is` checks in the file's existing style rather than newer pattern syntax. Keeping the order matters because a typed catch chain picks the first clause that fits. If any of these types derives from another, which still has to be checked, the new method must still pick the same one.

At the top of the new method sits the AggregateException case. I flatten the wrapper. If exactly one inner exception remains, I map that one recursively, so its result is decided by the same table. If there are zero, or two or more, the method returns null. I chose this over picking "the first known inner" because two different failures at once are not something a single ErrorSpec can describe honestly. Also, a wrapper holding an ExceptionCancel next to a real error should not silently turn into that error. Flatten already removes nested AggregateExceptions, so the recursion goes at most one level deep.

CatchKnownExceptions then shrinks to one `catch (Exception ex)` clause. It asks the new method for an ErrorSpec and uses a bare `throw;` when the answer is null. The bare rethrow matters: exceptions that are not recognised, including ExceptionCancel and AggregateExceptions that are not unwrapped, leave with their original object and stack trace, just as they do now when no clause matches. I considered an exception filter on the catch, which would avoid catching and rethrowing at all. But it needs a newer compiler than the file's style suggests, and the rethrow keeps the behaviour callers see.

For callers, nothing that used to be mapped changes. Suppose the delegate throws ExceptionSamePath directly. Today the result is an ErrorSpec with MessageTable.SamePathError and ErrorCode.SamePath, and the new lines give the same. A run that completes still returns null. BackupContext passes its delegate and keeps getting the same ErrorSpec. The test that calls prepare with a set of destination paths still sees exactly what it sees now, since those exceptions are thrown straight out of the lambda.

The visible difference is the wrapped case. Take an AggregateException whose only inner exception is an ExceptionNotEnoughDisk with Drive "D:". Today that AggregateException escapes CatchKnownExceptions unchanged. With the new lines, CatchKnownExceptions returns an ErrorSpec with NotEnoughDiskError formatted with "D:" and ErrorCode.NotEnoughDiskError. An AggregateException carrying two inner exceptions is rethrown unchanged in both versions.

The new method also handles a null argument without trouble. Every `as` cast yields null and every `is` test is false, so it returns null. The file's header comment and the Japanese summary on CatchKnownExceptions both describe how exceptions are handled, so I update them to mention the single-exception wrapper and the rethrow of anything unrecognised. The note about ExceptionNoDestination using a fixed message moves with its case into the new method.

Tests should pin down several things. Each known type still maps to the same message and code when thrown directly, including the order-sensitive ones. An AggregateException with one known inner maps like the inner, even when nested. One with two inners, or with a single ExceptionCancel inside, is rethrown as the same object. Calling the public mapping with an unrelated exception or with null returns null.

@@ -1,7 +1,9 @@
 /*
  * Turns the exceptions that a backup or verify run can throw into ErrorSpec values for display.
- * CatchKnownExceptions runs the given delegate and maps each recognised exception type to a
- * message from MessageTable and a code from ErrorCode. A run that completes yields null. Failures
+ * ToErrorSpec maps each recognised exception type to a message from MessageTable and a code from
+ * ErrorCode; an AggregateException holding exactly one exception is judged by that exception.
+ * CatchKnownExceptions runs the given delegate, reports a recognised failure through ToErrorSpec
+ * and rethrows anything else unchanged. A run that completes yields null. Failures
  * that concern a whole set of destinations go through completelyFailedErrorSpec, which lists every
  * destination path in one message.
  */
@@ -29,47 +31,77 @@
         }
 
         /// <summary>
+        /// Maps an exception raised by a backup or verify run to the error to display, or returns
+        /// null when the exception is not recognised (ExceptionCancel included). An
+        /// AggregateException that holds exactly one exception after flattening is judged by that
+        /// exception; any other AggregateException yields null. Types are tested in a fixed order
+        /// and the first match decides.
+        /// </summary>
+        public static ErrorSpec ToErrorSpec(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count == 1 ? ToErrorSpec(inner[0]) : null;
+            }
+            var noBackUpNumberFoundException = ex as ExceptionNoBackUpNumberFound;
+            if (noBackUpNumberFoundException != null) {
+                return completelyFailedErrorSpec(noBackUpNumberFoundException.Destinations);
+            }
+            var badSourceException = ex as ExceptionBadSource;
+            if (badSourceException != null) {
+                return completelyFailedErrorSpec(badSourceException.Cp.Destinations);
+            }
+            if (ex is ExceptionSamePath) {
+                return new ErrorSpec(MessageTable.SamePathError, ErrorCode.SamePath);
+            }
+            if (ex is ExceptionPathDependency) {
+                return new ErrorSpec(MessageTable.PathDependencyError, ErrorCode.PathDependency);
+            }
+            var notEnoughDiskException = ex as ExceptionNotEnoughDisk;
+            if (notEnoughDiskException != null) {
+                return new ErrorSpec(string.Format(MessageTable.NotEnoughDiskError, notEnoughDiskException.Drive), ErrorCode.NotEnoughDiskError);
+            }
+            var tooLongPathException = ex as ExceptionTooLongPath;
+            if (tooLongPathException != null) {
+                return new ErrorSpec(string.Format(MessageTable.TooLongPathError, tooLongPathException.Destination.MessagePath), ErrorCode.TooLongPathError);
+            }
+            var usedPath = ex as ExceptionUsedPath;
+            if (usedPath != null) {
+                return completelyFailedErrorSpec(usedPath.Cp.Destinations);
+            }
+            var bp = ex as ExceptionBadPath;
+            if (bp != null) {
+                return new ErrorSpec(string.Format(MessageTable.BadPathError, bp.Destination.MessagePath), ErrorCode.BadPath);
+            }
+            if (ex is ExceptionNoDestination) {
+                // Uses a fixed message with code Failed, unlike the other Failed cases, which list
+                // destination paths.
+                return new ErrorSpec(MessageTable.NoDestinationError, ErrorCode.Failed);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// バックアップまたはベリファイに起因する例外を受け取り、表示すべきエラーを返す。
         /// ただし、ExceptionCancel は何もしない。
+        /// 例外を一つだけ包んだ AggregateException は中の例外で判定し、認識できない例外はそのまま再送出する。
         /// </summary>
         /// <param name="runDelegate">実行時に例外を送出する可能性のある処理</param>
         /// <returns>エラーを含む情報</returns>
         public static ErrorSpec CatchKnownExceptions(Action runDelegate)
         {
             // Stays null when the delegate finishes, so a null return means there is nothing to
-            // report. Exception types not caught below pass to the caller unchanged.
+            // report. Exceptions that ToErrorSpec does not recognise are rethrown unchanged.
             ErrorSpec e = null;
             try {
                 runDelegate();
             }
-            catch (ExceptionNoBackUpNumberFound noBackUpNumberFoundException) {
-                e = completelyFailedErrorSpec(noBackUpNumberFoundException.Destinations);
-            }
-            catch (ExceptionBadSource badSourceException) {
-                e = completelyFailedErrorSpec(badSourceException.Cp.Destinations);
-            }
-            catch (ExceptionSamePath) {
-                e = new ErrorSpec(MessageTable.SamePathError, ErrorCode.SamePath);
-            }
-            catch (ExceptionPathDependency) {
-                e = new ErrorSpec(MessageTable.PathDependencyError, ErrorCode.PathDependency);
-            }
-            catch (ExceptionNotEnoughDisk notEnoughDiskException) {
-                e = new ErrorSpec(string.Format(MessageTable.NotEnoughDiskError, notEnoughDiskException.Drive), ErrorCode.NotEnoughDiskError);
-            }
-            catch (ExceptionTooLongPath tooLongPathException) {
-                e = new ErrorSpec(string.Format(MessageTable.TooLongPathError, tooLongPathException.Destination.MessagePath), ErrorCode.TooLongPathError);
-            }
-            catch (ExceptionUsedPath usedPath) {
-                e = completelyFailedErrorSpec(usedPath.Cp.Destinations); 
-            }
-            catch (ExceptionBadPath bp) {
-                e = new ErrorSpec(string.Format(MessageTable.BadPathError, bp.Destination.MessagePath), ErrorCode.BadPath); 
-            }
-            catch (ExceptionNoDestination  ) {
-                // Uses a fixed message with code Failed, unlike the other Failed cases, which list
-                // destination paths.
-                e = new ErrorSpec(MessageTable.NoDestinationError, ErrorCode.Failed);
+            catch (Exception ex) {
+                e = ToErrorSpec(ex);
+                if (e == null) {
+                    throw;
+                }
             }
             return e;
         }
